The remix recording tests check that one song's repeats get the names Track(1) and Track(2). They never check that these numbered copies behave as separate recordings. Nothing shows that each copy keeps its own tempo and voices, that the names survive a reload from disk, or that deleting one copy leaves the others. The base Track.mf file is never checked after repeats, and recordings of two different songs are never tested at all. These are the cases where a naming or overwrite mistake would lose a user's recording, so they need tests.

The test class drives MixModeParam the way the mix-mode top menu does. NewRecording fills selectData for a freshly chosen song and saves it. Select copies an entry's name and default flag into selectData and loads it. The three facts cover one full save, list, load and delete cycle, a delete after opening the default, and the numbering of repeated saves of one song. The numbering test stops at the names in the list and the files Track(1).mf and Track(2).mf. It never asserts that Track.mf still exists after the second and third saves. A bug where a later save renamed or replaced the first file would pass as long as the list entries looked right.

The bigger gap is that a numbered copy is only ever checked by name. The interesting property of numbering is separation: each copy has its own file and settings. Saving the second copy must not overwrite the first, and deleting one must not take the others with it. None of that is exercised today. So the base file check and a reload check go into the numbering test, and new facts cover settings per copy, deleting a middle copy, and two different songs side by side.

New tests need to pick entries by name rather than by position, because I don't want them to depend on the order loaderFileList rebuilds the list in. The existing tests use fixed indices, 0 for the default and 1 for the first recording. That is fine straight after saving, where the header comment and the first test establish the default-first layout. After a reload from disk, the order among the numbered copies is not something the tests pin down. So I add a small helper that looks an entry up by m_name and fails the test if it is missing.

I use FindIndex with an assertion rather than Find plus Assert.NotNull. I don't want the helper to depend on whether FileList.Data is a class or a struct. With a struct, Find would hand back a default value and NotNull on the boxed value would always pass. A second helper turns the list into its names so the reload checks can use Assert.Contains and Assert.DoesNotContain.

For settings per copy, I reuse the pattern the first test already relies on. It calls NewRecording, sets MusicBpm and adds a voice, then calls saveFileData again. The first test shows this second save updates the same Track file instead of creating a new entry: after it, the reloaded list holds exactly two entries. The new test records Track at 150 BPM with one voice "Voice 2". It then records a second Track at 170 BPM with no voices, since NewRecording clears voiceData. It checks that both Track.mf and Track(1).mf exist, clears the list, reloads it and expects three entries, the default plus two. Selecting Track(1) must give 170, the path "/music/Track.mp3" and zero voices. Selecting Track must give 150 and one voice titled "Voice 2".

Loading Track(1) before Track matters. If the second save had overwritten Track.mf, loading Track would give 170 and no voices, and the test would catch that. If Track(1) had somehow taken the first copy's data, it would show a voice. Loading the copy with no voices first also makes sure the one voice seen afterwards really came from Track's file.

For deletion, the new fact saves Track three times, finds Track(1), deletes it with deleteMusicFile and removes that entry from the list. Then it calls listSave, following what the first test does with list.RemoveAt(1) before listSave. Track(1).mf must be gone while Track.mf and Track(2).mf remain. A fresh loaderFileList must then give three names, including Track and Track(2) but not Track(1). Removing the entry with List.Remove is fine whether Data is a class or a struct, because it is the same object or an equal value taken from the same list.

In the numbering test I add the Track.mf check next to the existing file checks. After them comes a reload from disk that must give four names, with Track(1) and Track(2) among them. The existing GetRange(1, 3) assertion against the in-memory list stays exactly as it is. I only add checks after it.

For two different songs, saving "Track" and then "Other" must list them as Track and Other right after the default. This mirrors the indexing the existing numbering assertion uses. Other.mf must exist, and neither Other(1).mf nor Track(1).mf may appear. This pins down that numbering only happens when the same name is taken, not on every save after the first.

I also sharpen the end of the first test. It currently checks that the reloaded list holds a single entry. It should also say which one: the entry left must be the default, with m_defaultFlag set and the name defaultName from message 19001. Otherwise a bug that dropped the default and kept the deleted recording would still pass the count check.

Edge cases I considered: the constructor and Dispose clear fileList, so each new fact starts with an empty list, as the comment on them promises. Scene.Boot and OpenRemixTop are called the same way the other facts call them, so the data folder comes from the same place. The new tests never set defaultSettingFlag by hand. Select copies it from the entry, and entries found by name for saved recordings are expected to carry false, as list[1] does in the first test. I avoid asserting the exact position of numbered entries after a reload, since nothing here fixes that order.

Two worked examples show what gets pinned down. In the copy-settings test, the two saves produce the files Track.mf and Track(1).mf and a reloaded list of count 3. Loading Track(1) gives MusicBpm 170 and voiceData.Num() 0, and loading Track gives 150 and 1. If the second save overwrote the first, Track would give 170 and 0 instead. In the deletion test, three saves give Track, Track(1) and Track(2). Deleting Track(1) leaves the files Track.mf and Track(2).mf and a reloaded name list of three, the default name plus Track and Track(2).

The header comment is updated to say what the new facts rely on. Numbered copies of one song are separate recordings with their own files and settings, and deleting one leaves the rest. Nothing outside the test class changes, no production name is touched, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the mix-mode recording files: saving, listing, loading, deleting and naming
  * duplicates. Each recording is written as <name>.mf in the folder Scene.Boot returns. In these
  * tests the file list starts with the default entry, named by message 19001, ahead of the saved
- * recordings.
+ * recordings. Numbered copies of one song are separate recordings: each has its own file and
+ * settings, and deleting one leaves the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 		remix.selectData.fileName = data.m_name;
 		remix.selectData.defaultSettingFlag = data.m_defaultFlag;
 		Assert.True(remix.loaderMusicString());
+	}
+
+	/// <summary>
+	/// Returns the list entry with the given name; the entry must exist.
+	/// </summary>
+	static MixModeParam.FileList.Data Find(MixModeParam remix, string name)
+	{
+		List<MixModeParam.FileList.Data> list = remix.fileList.data();
+		int index = list.FindIndex(d => d.m_name == name);
+		Assert.True(index >= 0, "no list entry named " + name);
+		return list[index];
+	}
+
+	static List<string> Names(MixModeParam remix)
+	{
+		return remix.fileList.data().ConvertAll(d => d.m_name);
 	}
 
 	[Fact]
@@ -106,7 +123,40 @@
 		remix.fileList.clear();
 		Assert.True(remix.loaderFileList());
 		Assert.Single(remix.fileList.data());
+		Assert.True(remix.fileList.data()[0].m_defaultFlag);
+		Assert.Equal(defaultName, remix.fileList.data()[0].m_name);
 		Assert.Equal(0, remix.voiceData.Num());
+	}
+
+	[Fact]
+	public void NumberedRecordingsKeepTheirOwnSettings()
+	{
+		string dataPath = Scene.Boot();
+		MixModeParam remix = OpenRemixTop();
+		NewRecording(remix, "Track");
+		remix.MusicBpm = 150;
+		Assert.True(remix.voiceData.Add(Sound.eSe.SE110, 0, "Voice 2"));
+		remix.saveFileData();
+		NewRecording(remix, "Track");
+		remix.MusicBpm = 170;
+		remix.saveFileData();
+		Assert.True(File.Exists(Path.Combine(dataPath, "Track.mf")));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Track(1).mf")));
+
+		// Saving the second copy must not have overwritten the first: both come back from disk.
+		remix.fileList.clear();
+		Assert.True(remix.loaderFileList());
+		Assert.Equal(3, remix.fileList.data().Count);
+
+		Select(remix, Find(remix, "Track(1)"));
+		Assert.Equal(170, remix.MusicBpm);
+		Assert.Equal("/music/Track.mp3", remix.MusicFilePath);
+		Assert.Equal(0, remix.voiceData.Num());
+
+		Select(remix, Find(remix, "Track"));
+		Assert.Equal(150, remix.MusicBpm);
+		Assert.Equal(1, remix.voiceData.Num());
+		Assert.Equal("Voice 2", remix.voiceData.GetDataParamByArray(0).m_titleName);
 	}
 
 	[Fact]
@@ -126,6 +176,34 @@
 	}
 
 	[Fact]
+	public void DeletingANumberedRecordingKeepsTheOthers()
+	{
+		string dataPath = Scene.Boot();
+		MixModeParam remix = OpenRemixTop();
+		NewRecording(remix, "Track");
+		NewRecording(remix, "Track");
+		NewRecording(remix, "Track");
+
+		// Dropping the middle copy must remove only its own file, and the list written by
+		// listSave must still hold the first and last copies.
+		MixModeParam.FileList.Data middle = Find(remix, "Track(1)");
+		Assert.True(remix.deleteMusicFile(middle));
+		remix.fileList.data().Remove(middle);
+		remix.listSave();
+		Assert.False(File.Exists(Path.Combine(dataPath, "Track(1).mf")));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Track.mf")));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Track(2).mf")));
+
+		remix.fileList.clear();
+		Assert.True(remix.loaderFileList());
+		List<string> names = Names(remix);
+		Assert.Equal(3, names.Count);
+		Assert.Contains("Track", names);
+		Assert.Contains("Track(2)", names);
+		Assert.DoesNotContain("Track(1)", names);
+	}
+
+	[Fact]
 	public void SameSongGetsNumberedNames()
 	{
 		string dataPath = Scene.Boot();
@@ -136,7 +214,30 @@
 
 		// Index 0 is the default entry, so the three recordings start at index 1.
 		Assert.Equal(new[] { "Track", "Track(1)", "Track(2)" }, remix.fileList.data().GetRange(1, 3).ConvertAll(d => d.m_name));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Track.mf")));
 		Assert.True(File.Exists(Path.Combine(dataPath, "Track(1).mf")));
 		Assert.True(File.Exists(Path.Combine(dataPath, "Track(2).mf")));
+
+		// The numbered names must survive a reload from disk.
+		remix.fileList.clear();
+		Assert.True(remix.loaderFileList());
+		List<string> names = Names(remix);
+		Assert.Equal(4, names.Count);
+		Assert.Contains("Track(1)", names);
+		Assert.Contains("Track(2)", names);
+	}
+
+	[Fact]
+	public void DifferentSongsAreNotNumbered()
+	{
+		string dataPath = Scene.Boot();
+		MixModeParam remix = OpenRemixTop();
+		NewRecording(remix, "Track");
+		NewRecording(remix, "Other");
+
+		Assert.Equal(new[] { "Track", "Other" }, remix.fileList.data().GetRange(1, 2).ConvertAll(d => d.m_name));
+		Assert.True(File.Exists(Path.Combine(dataPath, "Other.mf")));
+		Assert.False(File.Exists(Path.Combine(dataPath, "Other(1).mf")));
+		Assert.False(File.Exists(Path.Combine(dataPath, "Track(1).mf")));
 	}
 }
